The shading builder can start without an edition and then serve TM2020, MP4 and TMT, but every Chunk 090FF002 setter records its value for all three at once. Someone who needs a different texture list or shield material for TMT alone cannot say so on the shared builder.

Let callers optionally name the games a value is meant for, on every Chunk 090FF002 member, including the node reference setters. Games without the chunk are ignored when mixed with supported ones. Naming no supported game at all should fail with an argument error. Existing calls must behave exactly as now.

The builder records each value together with a mask of editions. For the Chunk 090FF002 members that mask is SupportedGames2, whose comment lists TM2020, MP4 and TMT. A setter such as WithMaterialFid_Char_ShieldReference hands its value and the whole constant to SetReference, so the caller has no say in which of the three editions receives it.

That is fine while all editions want the same shading. It stops being fine when one of them differs. CPlugModelShadingBuilder itself derives from the base class, and TMT, MP4 and TM2020 exist as separate edition builders, so the design clearly expects one starting point and several targets. The shared starting point is where a per-edition difference is most natural to express, and it is exactly where it cannot be expressed.

The workaround is to set the common values first, move to an edition builder, and put the special value there. The constructor taking a NodeBuilderState is documented as being used when an edition builder is created from a state snapshot, so this can work, but the exception then has to be repeated wherever that edition is built. A shared builder that is passed around cannot carry the difference itself.

The mechanism I need is already present: the last argument of Set and SetReference is the mask. I only have to let the caller narrow it. Nothing in the state or in the assignments has to learn a new concept, and a narrowed value goes through the same path as a full one.

I choose an overload beside each existing setter over a mode on the builder, something like choosing the games once and having all later calls obey. A mode would be shorter, but it would make the meaning of every setter depend on an earlier call, and it would have to be carried through the state snapshot to be dependable. An argument on the call keeps the scope next to the value it applies to.

I also prefer overloads to an optional parameter on the existing methods. Adding a parameter changes the signature that already compiled callers bind to, while an overload leaves it alone. For the list members there is a further reason: the sequence setter sits next to a params form, and I do not want a games argument in front of a params array. Taking the sequence first and the games second gives a two-argument shape that an ordinary list of FidId values does not match.

The list setters need slightly more than forwarding. Today WithCustomTextures with a sequence turns it into an array and calls the params form, which has no place for games. The new one therefore calls Set directly with the same ToArray result and the narrowed mask. The value still arrives as an array made at the time of the call, so a lazy sequence is enumerated once and then, not at build time.

The narrowing belongs in one place, because five node members, their reference variants and five list members all need the same rule. It is an intersection of the given games with SupportedGames2. Passing the raw argument straight to Set would be a mistake: a caller could then record a Chunk 090FF002 value for an edition outside the constant, which is what the constant is there to prevent.

An empty intersection needs a decision. Sending an empty mask on would most likely record nothing, and the caller would only find out from a node lacking its material. I would rather throw an ArgumentException that names the games parameter and says that at least one of TM2020, MP4 and TMT has to be given. A mixed mask is different: if one supported game remains, the unsupported ones are simply left out, because the value still reaches an edition the caller asked for.

Take a shared builder that calls WithMaterialFid_Char_ShieldReference with a reference r1. Under the present lines SetReference gets r1 and TM2020, MP4 and TMT, and a second call with r2 gets the same three editions, so r2 cannot be aimed at TMT alone. With the games argument, the second call can pass r2 and GameVersion.TMT; the intersection is TMT, and SetReference gets r2 for that edition only. The first call is untouched and still carries all three.

For a list, WithCustomTextures given a sequence and GameVersion.TM2020 | GameVersion.TMT hands Set the array and precisely those two editions, leaving MP4 out. Given default(GameVersion), the intersection is zero, so the call throws before anything reaches Set. Today the one-argument call on the same sequence goes to the params form and covers the full set of editions, and it continues to do so.

One thing still has to be checked in the shared builder code: how the state treats two values for the same member whose masks overlap. Probably the later one wins for the editions it names and the earlier one stays for the others, which makes the common value first and the exception second the natural order. If the state instead replaced the earlier record altogether, the feature would lose its main use, so this is the first behaviour I want confirmed. GameVersion also becomes part of public signatures here, so it has to be a public type, which it probably already is.

The overloads are inherited by the edition builders as well. Calling one there with a different edition passes the check, since the check concerns the chunk and not the builder's own target, and the value is probably just never used by that builder. I accept that, because the base class does not know which edition it ends up serving. The MP4 and TM2020 builders also derive from CPlugModelShadingBuilderMembers1; I leave the members added there alone, because those builders are already tied to one edition and narrowing gains them nothing.

A test should pin the overlap case first: a common value, then a TMT value, then a build for each of the three editions, with TMT getting the second value and the others the first. It should repeat that for one node member, one reference and one list, since those take different paths. It should also cover a mixed mask containing an unsupported game, an empty mask that throws with the games parameter name, and a null node with a narrowed mask, because null is a legitimate value and must not be confused with leaving the member unset. Finally, the one-argument setters should keep reaching all three editions.

@@ -24,7 +24,8 @@
 		| GameVersion.MP4;
 	/// <summary>
 	/// Editions for the Chunk 090FF002 members set through the base class: TM2020, MP4 and TMT. It
-	/// is wider than SupportedGames1 because TMT is included.
+	/// is wider than SupportedGames1 because TMT is included. Setters that take games narrow this
+	/// mask for a single value, they never widen it.
 	/// </summary>
 	private protected const GameVersion SupportedGames2 = GameVersion.TM2020
 		| GameVersion.MP4
@@ -45,6 +46,22 @@
 	private protected CPlugModelShadingBuilderBase(NodeBuilderState<CPlugModelShading> state) : base(state) { }
 
 	/// <summary>
+	/// Narrows the given games to those having the Chunk 090FF002 members (SupportedGames2). Other
+	/// games are left out as long as at least one supported game remains.
+	/// </summary>
+	private static GameVersion NarrowToSupportedGames2(GameVersion games)
+	{
+		var narrowed = games & SupportedGames2;
+
+		if (narrowed == 0)
+		{
+			throw new ArgumentException("At least one of TM2020, MP4 and TMT has to be given.", nameof(games));
+		}
+
+		return narrowed;
+	}
+
+	/// <summary>
 	/// Gets the <c>CustomTextures</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -63,6 +80,17 @@
 		=> WithCustomTextures(values.ToArray());
 
 	/// <summary>
+	/// Sets <c>CustomTextures</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="values">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithCustomTextures(IEnumerable<FidId> values, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetCustomTexturesAssignment(), values.ToArray(), NarrowToSupportedGames2(games));
+
+	/// <summary>
 	/// Gets the <c>LightFid_Char_FakeShadowProj</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -81,6 +109,28 @@
 		=> SetReference(CPlugModelShadingBuilderAssignments.GetLightFid_Char_FakeShadowProjReferenceAssignment(), value, SupportedGames2);
 
 	/// <summary>
+	/// Sets <c>LightFid_Char_FakeShadowProj</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithLightFid_Char_FakeShadowProj(CMwNod? value, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetLightFid_Char_FakeShadowProjAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
+	/// Sets <c>LightFid_Char_FakeShadowProj</c> as a <see cref="NodeRef{TNode}"/> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithLightFid_Char_FakeShadowProjReference(NodeRef<CMwNod> value, GameVersion games)
+		=> SetReference(CPlugModelShadingBuilderAssignments.GetLightFid_Char_FakeShadowProjReferenceAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
 	/// Gets the <c>MaterialFid_Char_ActionMakerOtherFrames</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -99,6 +149,28 @@
 		=> SetReference(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_ActionMakerOtherFramesReferenceAssignment(), value, SupportedGames2);
 
 	/// <summary>
+	/// Sets <c>MaterialFid_Char_ActionMakerOtherFrames</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialFid_Char_ActionMakerOtherFrames(CMwNod? value, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_ActionMakerOtherFramesAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
+	/// Sets <c>MaterialFid_Char_ActionMakerOtherFrames</c> as a <see cref="NodeRef{TNode}"/> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialFid_Char_ActionMakerOtherFramesReference(NodeRef<CMwNod> value, GameVersion games)
+		=> SetReference(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_ActionMakerOtherFramesReferenceAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
 	/// Gets the <c>MaterialFid_Char_Shield</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -117,6 +189,28 @@
 		=> SetReference(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_ShieldReferenceAssignment(), value, SupportedGames2);
 
 	/// <summary>
+	/// Sets <c>MaterialFid_Char_Shield</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialFid_Char_Shield(CMwNod? value, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_ShieldAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
+	/// Sets <c>MaterialFid_Char_Shield</c> as a <see cref="NodeRef{TNode}"/> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialFid_Char_ShieldReference(NodeRef<CMwNod> value, GameVersion games)
+		=> SetReference(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_ShieldReferenceAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
 	/// Gets the <c>MaterialFid_Char_ShowEnergy</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -135,6 +229,28 @@
 		=> SetReference(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_ShowEnergyReferenceAssignment(), value, SupportedGames2);
 
 	/// <summary>
+	/// Sets <c>MaterialFid_Char_ShowEnergy</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialFid_Char_ShowEnergy(CMwNod? value, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_ShowEnergyAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
+	/// Sets <c>MaterialFid_Char_ShowEnergy</c> as a <see cref="NodeRef{TNode}"/> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialFid_Char_ShowEnergyReference(NodeRef<CMwNod> value, GameVersion games)
+		=> SetReference(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_ShowEnergyReferenceAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
 	/// Gets the <c>MaterialFid_Char_Teleport</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -153,6 +269,28 @@
 		=> SetReference(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_TeleportReferenceAssignment(), value, SupportedGames2);
 
 	/// <summary>
+	/// Sets <c>MaterialFid_Char_Teleport</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialFid_Char_Teleport(CMwNod? value, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_TeleportAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
+	/// Sets <c>MaterialFid_Char_Teleport</c> as a <see cref="NodeRef{TNode}"/> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="value">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialFid_Char_TeleportReference(NodeRef<CMwNod> value, GameVersion games)
+		=> SetReference(CPlugModelShadingBuilderAssignments.GetMaterialFid_Char_TeleportReferenceAssignment(), value, NarrowToSupportedGames2(games));
+
+	/// <summary>
 	/// Gets the <c>MaterialsChar</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -171,6 +309,17 @@
 		=> WithMaterialsChar(values.ToArray());
 
 	/// <summary>
+	/// Sets <c>MaterialsChar</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="values">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialsChar(IEnumerable<FidId> values, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetMaterialsCharAssignment(), values.ToArray(), NarrowToSupportedGames2(games));
+
+	/// <summary>
 	/// Gets the <c>MaterialsDyna0</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -189,6 +338,17 @@
 		=> WithMaterialsDyna0(values.ToArray());
 
 	/// <summary>
+	/// Sets <c>MaterialsDyna0</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="values">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialsDyna0(IEnumerable<FidId> values, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetMaterialsDyna0Assignment(), values.ToArray(), NarrowToSupportedGames2(games));
+
+	/// <summary>
 	/// Gets the <c>MaterialsMenuBox3d</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -207,6 +367,17 @@
 		=> WithMaterialsMenuBox3d(values.ToArray());
 
 	/// <summary>
+	/// Sets <c>MaterialsMenuBox3d</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="values">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialsMenuBox3d(IEnumerable<FidId> values, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetMaterialsMenuBox3dAssignment(), values.ToArray(), NarrowToSupportedGames2(games));
+
+	/// <summary>
 	/// Gets the <c>MaterialsVehicle</c> (<see href="https://wiki.xaseco.org/wiki/CPlugModelShading">wiki.xaseco.org/wiki/CPlugModelShading</see>) assignment for the next builds.<br/>
 	/// Chunk 090FF002
 	/// </summary>
@@ -223,6 +394,17 @@
 	/// <returns>This instance.</returns>
 	public TSelf WithMaterialsVehicle(IEnumerable<FidId> values)
 		=> WithMaterialsVehicle(values.ToArray());
+
+	/// <summary>
+	/// Sets <c>MaterialsVehicle</c> for the next builds of the given games only.<br/>
+	/// Chunk 090FF002
+	/// </summary>
+	/// <param name="values">Value to be set.</param>
+	/// <param name="games">Games to set the value for, out of TM2020, MP4 and TMT.</param>
+	/// <returns>This instance.</returns>
+	/// <exception cref="ArgumentException">No supported game is given.</exception>
+	public TSelf WithMaterialsVehicle(IEnumerable<FidId> values, GameVersion games)
+		=> Set(CPlugModelShadingBuilderAssignments.GetMaterialsVehicleAssignment(), values.ToArray(), NarrowToSupportedGames2(games));
 }
 
 /// <summary>
